The save button in the report preview writes only the page on screen, although its tooltip says "Grabar reporte". To keep a report of several pages, the user has to visit each page, save it and type a different name every time, and it is easy to miss one.

The preview should also offer saving the whole report in one go: one name, one .emf file per page in the usual TEMP folder, numbered so they sort in page order. If there are no pages, say so. Saving a single page must work as before, with a tooltip that says what it does.

The save handler asks for a name through CA_DespliegaDatos.CuadroDeNombre and, if the name is not null, makes a single ExportPage call with axViewPro1.CurrentPage as the page. So one click yields one file holding whatever page is in view. Nothing in that handler looks at how many pages the report has, and the confirmation only mentions the one page that went out.

The tooltip makes this worse. Hovering over btnGuardar shows "Grabar reporte", which promises the report and delivers a page. With a one-page report the two are the same thing and nobody notices. With more pages the user can leave believing that everything is on disk.

Take a report of three pages with the view on page 3, and the name "receta". Today that writes TEMP\receta.emf under the startup path, containing page 3, and the message says "Se grabó la página: 3". Pages 1 and 2 are not saved. If the user goes back to page 2 and types "receta" again, the path is identical, so the earlier file is probably overwritten. Getting all three needs three visits and three distinct names.

ExportPage already takes the page as its second argument, so a loop from 1 to axViewPro1.TotalPages can do the work without moving the preview. The alternative is to step CurrentPage and call Preview for each page, but that would make the screen flicker through the report and leave NumeroPaginas needing repair afterwards. I pass the loop counter through Convert.ToInt16 because the control's page values look like 16-bit numbers. What I still have to confirm on a machine with the control is that it exports a page other than the current one properly; the parameter strongly suggests it does.

I prefer a separate button to a question inside the existing one. Asking "all or just this one?" after every click on btnGuardar would add a step for people who only want the page in front of them, and it would alter a flow that should stay as it is. A second button captioned "Grabar todo" keeps the single-page path free of new prompts, and the tooltips can then tell the two apart: "Grabar página actual" for the old one and "Grabar todas las páginas" for the new one.

Each page needs its own file name, so I append an underscore and the page number to the name the user types. Plain numbers sort badly once a report reaches ten pages, because 10 comes before 2 in a name listing. I therefore pad the number to the width of the total. With "receta" and three pages the format is D1 and the files are receta_1.emf, receta_2.emf and receta_3.emf. With twelve pages the format is D2 and they run from receta_01.emf to receta_12.emf.

Both buttons have to write to the same folder with the same extension, and the current handler spells that path out twice, once for the export and once for the message. I put it in one small private method, RutaDeExportacion, and let both handlers use it. For the single page the resulting string is identical: the startup path, then \TEMP\, the name and .emf. The text of its message does not change either. I do not create the folder if it is missing, since the present export does not do so and this request is not about that.

The header comment says that any value of caso other than 0 or 1 leaves the control empty. A total below 1 is therefore worth handling in the new handler, and I check it before asking for a name, so the user does not type something for nothing. The message is "No hay páginas para grabar". I am assuming an empty control reports zero pages; if it reports one, the loop simply makes one call. A null name ends the operation with no file written and no message, matching the existing handler.

A one-page report still gets a suffix, so "Grabar todo" with "receta" writes receta_1.emf, not receta.emf. I could special-case it, but a constant rule is easier to rely on, and the single-page button already gives the bare name. The confirmation reads "Páginas grabadas: 1" or "Páginas grabadas: 3", a wording that avoids singular and plural trouble, and the second line shows the path with an asterisk where the number goes.

Two limits stay, and I accept them. Saving again under the same name reuses the same paths without asking, just as the single export builds the same path each time. If a shorter report is saved under a name used before for a longer one, the higher-numbered files from the first time remain in the folder. Deleting files the user may want would be worse than leaving them, so I leave that to the person choosing the name.

The callers need no change: FrmConsulta and FrmHistorialReceta fill the static fields and call ShowDialog, and none of that is affected. FrmReportes2 derives from this form and calls numerodepagina, which I do not touch. It inherits the new button too, which makes sense as it probably shows another report in the same control. The button sits on the top row at 648, 1 with a size of 136 by 32, and I should check on screen in both forms that it covers nothing. Its TabIndex is 12, so no other control has to be renumbered.

A check should pin down the file set for totals of one, three and twelve pages, with the exact names and the right page in each file. It should also confirm that the page on view and NumeroPaginas are the same after saving everything, that cancelling the name writes nothing, that an empty preview gives the message without asking for a name, and that btnGuardar with "receta" on page 3 still produces just receta.emf.

@@ -1,6 +1,7 @@
 /*
  * Shows a print preview in an ActiveX ViewPro control and lets the user page through it, zoom,
- * print, export a page and close. The caller must set the static fields (caso, folio, Id_Medico,
+ * print, export the current page or all of them, and close.
+ * The caller must set the static fields (caso, folio, Id_Medico,
  * Num_Paciente and the rest) before showing the form, because the Load handler reads them to
  * decide which report to build. When caso is 0 the form calls CA_DespliegaDatos.ReporteReceta,
  * when it is 1 it calls CA_DespliegaDatos.Recibo, and any other value leaves the control empty.
@@ -42,6 +43,7 @@
         private ComboBox cmbZoom;
         private Label lblNumeroPagina;
         private Button btnGuardar;
+        private Button btnGuardarTodo;
         private Button btnAyuda;
         private IContainer components = null;
 
@@ -203,10 +205,49 @@
             string nombre = CA_DespliegaDatos.CuadroDeNombre();
             if (nombre != null)
             {
-                // Only the page currently shown is written, as an .emf file in the TEMP folder
-                // under the startup path.
-                axViewPro1.ExportPage(Application.StartupPath + "\\TEMP\\" + nombre + ".emf", axViewPro1.CurrentPage);
-                MessageBox.Show("Se grabó la página: " + axViewPro1.CurrentPage + Environment.NewLine + "En " + Application.StartupPath + "\\TEMP\\" + nombre + ".emf", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only the page currently shown is written; btnGuardarTodo_Click writes all of
+                // them.
+                string ruta = RutaDeExportacion(nombre);
+                axViewPro1.ExportPage(ruta, axViewPro1.CurrentPage);
+                MessageBox.Show("Se grabó la página: " + axViewPro1.CurrentPage + Environment.NewLine + "En " + ruta, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path of an exported page: an .emf file in the TEMP folder under the
+        /// startup path. Both save buttons use it, so they write to the same folder.
+        /// </summary>
+        private string RutaDeExportacion(string nombre)
+        {
+            return Application.StartupPath + "\\TEMP\\" + nombre + ".emf";
+        }
+
+        /// <summary>
+        /// Wired to btnGuardarTodo. It writes every page of the report to its own numbered file
+        /// and does not touch CurrentPage or NumeroPaginas.
+        /// </summary>
+        private void btnGuardarTodo_Click(object sender, EventArgs e)
+        {
+            // This is checked first so that the user is not asked for a name in vain.
+            int total = axViewPro1.TotalPages;
+            if (total < 1)
+            {
+                MessageBox.Show("No hay páginas para grabar", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A null name skips the export entirely, as it does for a single page.
+            string nombre = CA_DespliegaDatos.CuadroDeNombre();
+            if (nombre != null)
+            {
+                // The page number is padded to the width of the total, so with 12 pages the files
+                // run from _01 to _12 and sort in page order.
+                string formato = "D" + total.ToString().Length;
+                for (int pagina = 1; pagina <= total; pagina++)
+                {
+                    axViewPro1.ExportPage(RutaDeExportacion(nombre + "_" + pagina.ToString(formato)), Convert.ToInt16(pagina));
+                }
+                MessageBox.Show("Páginas grabadas: " + total + Environment.NewLine + "En " + RutaDeExportacion(nombre + "_*"), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -281,7 +322,13 @@
         private void btnGuardar_MouseHover(object sender, EventArgs e)
         {
             ToolTip Tips = new ToolTip();
-            Tips.SetToolTip(this.btnGuardar, "Grabar reporte");
+            Tips.SetToolTip(this.btnGuardar, "Grabar página actual");
+        }
+
+        private void btnGuardarTodo_MouseHover(object sender, EventArgs e)
+        {
+            ToolTip Tips = new ToolTip();
+            Tips.SetToolTip(this.btnGuardarTodo, "Grabar todas las páginas");
         }
 
         private void btnSalir_MouseHover(object sender, EventArgs e)
@@ -313,6 +360,7 @@
             this.lblNumeroPagina = new Label();
             this.btnAyuda = new Button();
             this.btnGuardar = new Button();
+            this.btnGuardarTodo = new Button();
             this.btnPaginaFinal = new Button();
             this.btnPáginaSiguiente = new Button();
             this.btnPaginaAnterior = new Button();
@@ -396,6 +444,19 @@
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             this.btnGuardar.MouseHover += new EventHandler(this.btnGuardar_MouseHover);
             // 
+            // btnGuardarTodo
+            // 
+            this.btnGuardarTodo.FlatStyle = FlatStyle.Flat;
+            this.btnGuardarTodo.ForeColor = Color.FromArgb(0, 102, 156);
+            this.btnGuardarTodo.Location = new Point(648, 1);
+            this.btnGuardarTodo.Name = "btnGuardarTodo";
+            this.btnGuardarTodo.Size = new Size(136, 32);
+            this.btnGuardarTodo.TabIndex = 12;
+            this.btnGuardarTodo.Text = "Grabar todo";
+            this.btnGuardarTodo.UseVisualStyleBackColor = true;
+            this.btnGuardarTodo.Click += new EventHandler(this.btnGuardarTodo_Click);
+            this.btnGuardarTodo.MouseHover += new EventHandler(this.btnGuardarTodo_MouseHover);
+            // 
             // btnPaginaFinal
             // 
             this.btnPaginaFinal.FlatStyle = FlatStyle.Flat;
@@ -469,6 +530,7 @@
             this.ClientSize = new Size(913, 673);
             this.Controls.Add(this.btnAyuda);
             this.Controls.Add(this.btnGuardar);
+            this.Controls.Add(this.btnGuardarTodo);
             this.Controls.Add(this.lblNumeroPagina);
             this.Controls.Add(this.cmbZoom);
             this.Controls.Add(this.btnSalir);
